When the district list or the vacancy search for a chosen district fails, nothing records why. A failed district lookup looks like one without vacancies, and unexpected errors in the search are discarded. Leave a diagnostic trace for each failure, keeping user messages and results unchanged.

There are three quiet failures in BuscarDistritos and Execute. In BuscarDistritos, a response that is not successful skips the assignment of listaVaga and the method carries on, so the caller ends with an empty ListaDist and no sign that the service refused the request. In Execute, the unsuccessful branch only sends "Falha ao realizar a busca de vagas.", without saying which district was asked for. Its catch declares ex but never reads it, so null appointment data, a failed deserialisation and a navigation error all collapse into one generic message.

I write to System.Diagnostics.Trace, because it needs no new dependency and, unlike Debug, normally survives a release build, where these failures matter most. Throwing or sending a message from BuscarDistritos would also expose the failure, but it would change what callers get, so I only trace there. The unsuccessful branches get a warning and the catch gets an error with the whole exception, since the stack trace is what separates a deserialisation fault from a navigation one. I log the district and waiting-queue ids but leave out the token and the attendance record number, which do not belong in a device log. The response probably carries a status code too, but these lines rely only on IsSuccessStatusCode, so I do not build on more than that.

Take queue id 1200 and an unsuccessful district response: today ListaDist is simply empty; afterwards it is still empty, but a warning names queue 1200. Take district 7 with null appointment data: today the user sees "Erro desconhecido, por favor, tente novamente mais tarde." and the NullReferenceException is lost; afterwards the same text is sent and the trace holds district 7 and the full exception.

A test could attach a trace listener and check one warning per unsuccessful response, one error containing the exception type when the search throws, and nothing on success. It should also pin both message texts, since the user must notice no difference. Exceptions thrown inside BuscarDistritos need no trace here, because I add no handler and they still reach the caller.

@@ -15,6 +15,7 @@
 using SH0768_APIS.V1.Siga.Modelos;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -108,6 +109,12 @@
             if (dadosRetorno.IsSuccessStatusCode)
             {
                 listaVaga = await dadosRetorno.GetValueAsync<List<VwVagaAgendamentoDistrito>>();
+            }
+            else
+            {
+                // The caller only sees an empty ListaDist, the same as when no district has
+                // vacancies, so the trace is what tells the two cases apart.
+                Trace.TraceWarning($"BuscarDistritos: falha na busca de distritos. IdFilaEspera={input.IdFilaEspera}");
             }
 
             // Keeps the first row per district among those with vacancies. Example: [A qty 2, A
@@ -142,6 +149,7 @@
                 }
                 else
                 {
+                    Trace.TraceWarning($"Execute: falha na busca de vagas. IdDistrito={input.IdDistrito}, IdFilaEspera={input.IdFilaEspera}");
                     MessagingCenter.Send(this, "OkMessage", "Falha ao realizar a busca de vagas.");
                 }
               
@@ -150,7 +158,9 @@
             {
                
                 // Null appointment data, a failed deserialisation or a navigation error all end
-                // here with the generic message.
+                // here with the generic message. The full exception goes to the trace, because
+                // its stack is the only way to tell them apart.
+                Trace.TraceError($"Execute: erro inesperado na busca de vagas. IdDistrito={id}. {ex}");
                 MessagingCenter.Send(this, "OkMessage", "Erro desconhecido, por favor, tente novamente mais tarde.");
             }
             finally
